Scripted camera moves that only change position always take half a second, however far the camera travels: a short nudge and a pan across the whole gym last the same time, and SpeedUnitsPerSecond and MaxDuration do nothing for them. An explicit Duration is also ignored whenever a position is combined with zoom or rotation. The distance is measured from the camera's current look-at point, which lags behind the point the move actually starts from. Moves should respect an explicit Duration and otherwise scale with the real travel distance.

CalculateDuration picks one length for every tween in the sequence. When Position is set, it takes the distance from camera.LookAtPoint to Position, divides it by SpeedUnitsPerSecond and clamps the result between 0 and MaxDuration. That value is returned only when Rotation or Zoom is set as well, and then it is raised to at least 0.5 s. Every other path falls through to Duration ?? 0.5f. So a move with Position alone never uses the distance it just computed. Meanwhile a caller who sets Duration together with Position and Zoom never gets that Duration. Both are inversions of what the properties promise: SpeedUnitsPerSecond and MaxDuration exist to scale pans by distance, and Duration exists to override.

The distance has a second flaw. It is measured from camera.LookAtPoint. As I read it, the pan goal in PerformOn is offset from TargetLookAtPoint, the point the pivot is being eased to. While an earlier ease is still running, those two points differ. The duration is then computed for a distance the tween never covers.

Here is the order I want. An explicit Duration wins outright, whatever is being animated. Without it, a move that has Position uses the distance from TargetLookAtPoint over SpeedUnitsPerSecond, capped at MaxDuration. When rotation or zoom tween alongside, it is still raised to 0.5 s so those don't snap. Rotation or zoom without Position keeps the flat 0.5 s.

One alternative is to change only the position-only branch so it returns resultDuration, and leave Duration ignored in the combined case. That would make Duration fail for position-only moves as well as combined ones, leaving it working only without Position, which is the inconsistency I want to remove. Another is to add a floor for position-only moves too. I'm keeping the 0.5 s floor only for the combined case, because it exists to give rotation and zoom time to play out. A pure pan should simply follow the configured speed.

Examples, at the default speed of 5 and MaxDuration of 1. A position-only move 3 units away takes 0.5 s today and will take 0.6 s. One 10 units away also takes 0.5 s today and will take 1 s, the cap. A position-plus-zoom move with Duration = 2 and 3 units of travel takes 0.6 s today and will take 2 s. Now take a move with zoom, issued while an ease is in flight, where LookAtPoint is still 4 units from Position and TargetLookAtPoint is already 1 unit away. Today that gives max(0.8, 0.5) = 0.8 s. It will give max(0.2, 0.5) = 0.5 s, matching the real pan.

For edge cases: a position-only move to the point the pivot is already heading for now gets a zero-length sequence. DOTween should complete that almost at once, and OnComplete still fires through the sequence's completion callback, though I want to confirm that in play mode. A negative Duration is passed through unclamped, as before, and now also when Position is combined with rotation or zoom. Moves without Position compute no distance, so they never touch the camera's look-at points, exactly as now.

Callers that pass Position with Zoom and no Duration, like the mailbox focus when news is shown, only see the change in the measuring point. The painting modes, which probably focus with Position alone, will now pan at the configured speed instead of a fixed half second. Besides the method body, a few comments need fixing. The one in PerformOn says CalculateDuration reads LookAtPoint. The method's summary describes the old branching. The file header and the Duration property should say that Duration overrides the computed length.

A test should pin down four cases. Position-only at 3 and 10 units gives 0.6 s and 1 s. Position with zoom at 1 unit gives 0.5 s. Duration = 2 wins both with and without Position. Rotation alone with no Duration gives 0.5 s. One more case is a camera whose TargetLookAtPoint differs from LookAtPoint, to prove the distance is taken from the target.

@@ -3,6 +3,8 @@
  * whichever of position, rotation and zoom are set. Each tween drives the CameraController with
  * InputOrigin.AutoMove, so ManualInputForbidden doesn't block it. Completed becomes true when the
  * sequence finishes or Interrupt is called, and OnComplete then receives true or false.
+ * All tweens share one length: Duration when it is set, otherwise the pan distance over
+ * SpeedUnitsPerSecond (see CalculateDuration).
  */
 using System;
 using DG.Tweening;
@@ -39,6 +41,10 @@
         /// </summary>
         public bool Interruptable { get; set; }
 
+        /// <summary>
+        /// Overrides the computed length of the move, in seconds, whichever of Position, Rotation
+        /// and Zoom are set.
+        /// </summary>
         public float? Duration { get; set; }
 
         public bool Completed { get; private set; }
@@ -47,7 +53,7 @@
 
         public void PerformOn(CameraController camera)
         {
-            // Set before CalculateDuration, which reads the camera's LookAtPoint.
+            // Set before CalculateDuration, which reads the camera's TargetLookAtPoint.
             this.camera = camera;
             sequence = DOTween.Sequence();
 
@@ -112,26 +118,35 @@
 
 
         /// <summary>
-        /// Distance over speed, capped at MaxDuration and raised to at least 0.5 s, is returned
-        /// only when Position is combined with rotation or zoom: 3 units at 5 per second gives 0.6
-        /// s, 1 unit gives 0.5 s. Every other case, position alone included, uses Duration or 0.5
-        /// s.
+        /// An explicit Duration is used as given. Otherwise a move with Position takes the distance
+        /// from the eased look-at target to Position over SpeedUnitsPerSecond, capped at
+        /// MaxDuration; when rotation or zoom run alongside it is raised to at least 0.5 s so they
+        /// don't snap. 3 units at 5 per second gives 0.6 s, 1 unit gives 0.2 s alone and 0.5 s
+        /// with zoom. Rotation or zoom without Position uses 0.5 s.
         /// </summary>
         private float CalculateDuration()
         {
-            float resultDuration;
+            if (Duration.HasValue)
+            {
+                return Duration.Value;
+            }
+
             if (Position.HasValue)
             {
-                float moveDist = (Position.Value - camera.LookAtPoint).magnitude;
-                resultDuration = Mathf.Clamp(moveDist / SpeedUnitsPerSecond, 0, MaxDuration);
+                // Measured from the same point the pan goal in PerformOn is built from, so the
+                // duration matches the distance the pivot actually travels.
+                float moveDist = (Position.Value - camera.TargetLookAtPoint).magnitude;
+                float resultDuration = Mathf.Clamp(moveDist / SpeedUnitsPerSecond, 0, MaxDuration);
 
                 if (Rotation.HasValue || Zoom.HasValue)
                 {
                     return Mathf.Max(resultDuration, 0.5f);
                 }
+
+                return resultDuration;
             }
 
-            return Duration ?? 0.5f;
+            return 0.5f;
         }
 
     }
